The per-part Ep check lets an Ep level rise past its cap. CheckEpLevel only tests whether the paired upgrade has reached the gate for the next Ep level. It never looks at the lvlLimit of that Ep row. CheckEpLevelAll does look at that cap. So the single-part check can say a head, body, tail or foot piece may still be upgraded after it has reached its maximum, while the "any part" check for the same group says no. Both checks should agree: a part may rise only if its gate is met and it is below its row's lvlLimit.

There are two checks that decide whether an Ep level may go up. CheckEpLevel(type) reads LEVELUP_RATE and switches on the Ep type. It returns true when (ep level + 1) * lvlRate is at most the paired upgrade level: cowCapacityLvl for the head, cowClickMilkLvl for the body, bucketCapacityLvl for the tail and vehicleCapacityLvl for the foot. CheckEpLevelAll uses the same four gates, but each term also requires the Ep level to be below the lvlLimit of its row in TDGroupUpgradesTable.GetUpgrades(groupId). The comment on CheckEpLevel says openly that it skips the cap.

That gap causes real trouble. FarmData forwards both checks unchanged, and it also forwards AddUpgradeLvl(type, lvl). AddUpgradeLvl adds to the Ep field with no bound at all. If the UI or the purchase path trusts CheckEpLevel for a single part, nothing stops ep_head from climbing past its lvlLimit. The paired upgrade level keeps growing, so the gate keeps opening. Meanwhile CheckEpLevelAll, which probably drives an "upgrade available" hint, already reports that nothing can rise. CowBase also adds the four Ep levels into m_LevelupRatio, so an Ep level past its cap changes gameplay, not just a label.

Here is an example with LEVELUP_RATE 2 and a head row whose lvlLimit is 3. Take ep_head 3 and cowCapacityLvl 10. The current CheckEpLevel(Ep_Head) computes (3 + 1) * 2 = 8 <= 10 and returns true. The head term of CheckEpLevelAll computes the same 8 <= 10 but fails on 3 < 3, so it is false. After the fix, CheckEpLevel(Ep_Head) returns false in this case too. Now take ep_head 1 with cowCapacityLvl 4 and the same limit. The gate gives 4 <= 4 and the cap gives 1 < 3, so both checks return true, both before and after.

I could patch CheckEpLevel by copying the four lvlLimit lookups into it. That would leave the gate-and-cap rule written out twice, and the two copies could drift apart again. Instead I put the rule for one Ep part in a single private method. That method maps the type to its Ep field and its paired upgrade level. It returns false for any type that is not one of the four Ep types. Otherwise it returns the gate test combined with epLvl < upgrades[(int)type].lvlLimit. CheckEpLevel calls it for the requested type. CheckEpLevelAll calls it for head, body, tail and foot, joined with ||, in the same order as its present expression.

The rate and the upgrade list are passed into the helper rather than fetched inside it. This way CheckEpLevelAll still reads LEVELUP_RATE and calls GetUpgrades once per call, not four times. I keep GetUpgrades, not GetTypeUpgrades, because that is the method CheckEpLevelAll already uses to read lvlLimit. Switching the cap lookup to the other table method could change which rows are read. Whether the two methods return the same list probably holds, but it would still have to be checked.

The EInt fields are read into plain ints inside the helper. That conversion already happens implicitly in GetUpgradeLvl, which returns these fields as int, so the comparisons behave exactly as they do now.

CheckEpLevelAll gives the same result as before for every input. Each term is the same gate and the same strict cap from the same row, the terms are in the same order, and the || short-circuits as before. The only difference a caller of CheckEpLevel sees is the intended one: it now returns false when the part is already at or above its lvlLimit. For a type that is not an Ep type, CheckEpLevel still returns false. The one side effect is that it now queries the upgrade list before the helper rejects the type. I accept that, because CheckEpLevelAll already does the same lookup unconditionally on every call.

I am not clamping inside AddUpgradeLvl. It is a plain mutator that callers may use for loading or granting levels, and making it refuse levels is a broader behaviour change than this fix. The check functions are where the game asks whether a part may rise, and that is where the rule belongs. The comment on CheckEpLevel that says it skips the cap becomes false, so I replace it. The class header says each Ep level is gated by a paired upgrade, so I add that it is also capped by its row's lvlLimit.

A test should pin down four cases, each for every one of the four Ep types. First, a part at its lvlLimit whose gate is met gives false from CheckEpLevel. Second, a part below the limit with the gate met gives true. Third, a part below the limit with the gate unmet gives false. Fourth, a non-Ep type such as Capacity gives false. A further case should set up mixed states, for example head capped and foot open, and check that CheckEpLevelAll is true exactly when at least one single-part check is true. That ties the two functions together so they cannot drift again.

Edge cases I considered: a lvlLimit of 0 makes the part never upgradable through either check, which matches CheckEpLevelAll today. A LEVELUP_RATE of 0 leaves only the cap in force, which is also the current behaviour of CheckEpLevelAll.

@@ -2,7 +2,8 @@
  * Saved state of one milking group: milk in the cow, bucket and vehicle, upgrade levels, scene
  * items and bought goods. Each mutator calls SetDataDirty so the change is recorded. Upgrade
  * levels are combined with TDGroupUpgradesTable rows, indexed by GroupUpgradeType, to compute an
- * upgrade's price and current value. Each Ep level is gated by the level of a paired upgrade.
+ * upgrade's price and current value. Each Ep level is gated by the level of a paired upgrade
+ * and capped by the lvlLimit of its own row.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -291,40 +292,56 @@
 		//检查集合升级装备后推升级
 		public bool CheckEpLevel(GroupUpgradeType type)
 		{
-			// Ep level n+1 needs the paired upgrade level to be at least (n+1) times LEVELUP_RATE.
-			// With rate 2 and ep_head 1, cowCapacityLvl must reach 4. Unlike CheckEpLevelAll, this
-			// does not check the lvlLimit cap.
+			// Ep level n+1 needs the paired upgrade level to be at least (n+1) times LEVELUP_RATE,
+			// and the Ep level must still be below that row's lvlLimit. With rate 2 and ep_head 1,
+			// cowCapacityLvl must reach 4. This applies the same rule as CheckEpLevelAll.
 			int lvlRate = TDConstTable.QueryInt(ConstType.LEVELUP_RATE, 2);
-			switch(type)
+			List<TDGroupUpgrades> upgrades = TDGroupUpgradesTable.GetUpgrades(groupId);
+			return CanRaiseEpLevel(type, lvlRate, upgrades);
+		}
+
+		//检查所有集合装备后是否推升级
+		public bool CheckEpLevelAll()
+		{
+			int lvlRate = TDConstTable.QueryInt(ConstType.LEVELUP_RATE, 2);
+			List<TDGroupUpgrades> upgrades = TDGroupUpgradesTable.GetUpgrades(groupId);
+			// Returns true if any one of the four Ep levels may rise, meaning its gate is met and
+			// it is below that row's lvlLimit.
+			return CanRaiseEpLevel(GroupUpgradeType.Ep_Head, lvlRate, upgrades)
+				|| CanRaiseEpLevel(GroupUpgradeType.Ep_Body, lvlRate, upgrades)
+				|| CanRaiseEpLevel(GroupUpgradeType.Ep_Tail, lvlRate, upgrades)
+				|| CanRaiseEpLevel(GroupUpgradeType.Ep_Foot, lvlRate, upgrades);
+		}
+
+		// Returns true if the given Ep level may rise: the paired upgrade has reached the gate for
+		// the next Ep level and the Ep level is still below the lvlLimit of its own row. Any type
+		// other than the four Ep types returns false.
+		private bool CanRaiseEpLevel(GroupUpgradeType type, int lvlRate, List<TDGroupUpgrades> upgrades)
+		{
+			int epLvl;
+			int pairedLvl;
+			switch (type)
 			{
 				case GroupUpgradeType.Ep_Head:
-					return (ep_head + 1) * lvlRate <= cowCapacityLvl;
+					epLvl = ep_head;
+					pairedLvl = cowCapacityLvl;
+					break;
 				case GroupUpgradeType.Ep_Body:
-					return (ep_body + 1) * lvlRate <= cowClickMilkLvl;
+					epLvl = ep_body;
+					pairedLvl = cowClickMilkLvl;
+					break;
 				case GroupUpgradeType.Ep_Tail:
-					return (ep_tail + 1) * lvlRate <= bucketCapacityLvl;
+					epLvl = ep_tail;
+					pairedLvl = bucketCapacityLvl;
+					break;
 				case GroupUpgradeType.Ep_Foot:
-					return (ep_foot + 1) * lvlRate <= vehicleCapacityLvl;
+					epLvl = ep_foot;
+					pairedLvl = vehicleCapacityLvl;
+					break;
 				default:
 					return false;
 			}
-		}
-
-		//检查所有集合装备后是否推升级
-		public bool CheckEpLevelAll()
-		{
-			int lvlRate = TDConstTable.QueryInt(ConstType.LEVELUP_RATE, 2);
-			List<TDGroupUpgrades> upgrades = TDGroupUpgradesTable.GetUpgrades(groupId);
-			int lvlLimitBody = upgrades[(int)GroupUpgradeType.Ep_Body].lvlLimit;
-			int lvlLimitHead = upgrades[(int)GroupUpgradeType.Ep_Head].lvlLimit;
-			int lvlLimitFoot = upgrades[(int)GroupUpgradeType.Ep_Foot].lvlLimit;
-			int lvlLimitTail = upgrades[(int)GroupUpgradeType.Ep_Tail].lvlLimit;
-			// Returns true if any one of the four Ep levels may rise, meaning its gate is met and
-			// it is below that row's lvlLimit.
-			return ((ep_head + 1) * lvlRate <= cowCapacityLvl && ep_head < lvlLimitHead)
-				|| ((ep_body + 1) * lvlRate <= cowClickMilkLvl && ep_body < lvlLimitBody)
-				|| ((ep_tail + 1) * lvlRate <= bucketCapacityLvl && ep_tail < lvlLimitTail)
-				|| ((ep_foot + 1) * lvlRate <= vehicleCapacityLvl && ep_foot < lvlLimitFoot);
+			return (epLvl + 1) * lvlRate <= pairedLvl && epLvl < upgrades[(int)type].lvlLimit;
 		}
 
 		//获取升级费用
